The PPD update reply is plain "status=...&value=...&ppdfilename=..." text, and the PPD data and file name are written into it raw. If either contains '&' or '=', a client cannot split the reply reliably. Clients should be able to ask for those two fields to be URL-encoded. Existing clients must get exactly the reply they get today.

Page_Load builds its success reply by joining "status=", the value returned by GetPPDUpdate, "&value=" with PPDData, and "&ppdfilename=" with PPDFileName. The two out strings come straight from the server component and go into the reply untouched. PPD content is free text, and a file name can hold almost anything. A '&' or '=' in either one makes the key/value reply ambiguous. Take id=5&ppdtype=2 where PPDData is "a&b=c" and PPDFileName is "x.ppd". The reply today is "status=<ls>&value=a&b=c&ppdfilename=x.ppd". A client splitting on '&' sees a stray "b" field and a truncated value.

Always encoding the fields would be the obvious fix. But that changes the reply format that deployed clients already parse, and they would suddenly receive "%26" where they expect raw text. So I am making encoding an opt-in query parameter, encode. When it is absent the reply is byte-for-byte what it is now. When it is 1, both PPDData and PPDFileName go through HttpUtility.UrlEncode before the reply is built. HttpUtility lives in System.Web, which the file already imports, so no new using is needed. The status field stays unencoded because it is a number.

Parsing follows the existing style. The ppdtype check uses Int32.Parse inside a try/catch and writes "status=" + cf.UNKNOWN on failure. I do the same for encode, and I also reject any number other than 0 or 1 with that same status. That keeps a typo like encode=2 from quietly behaving like 0. A missing encode parameter is not an error and means no encoding. The new check runs after ppdtype and before GetPPDUpdate is called, so a bad flag never reaches the server component. The header comment lists three checks in order, so I am updating it to mention the optional fourth. The comment at the reply line also needs to say the out strings may be encoded.

For the example above with encode=1, the reply becomes "status=<ls>&value=a%26b%3dc&ppdfilename=x.ppd". HttpUtility.UrlEncode writes lowercase hex and turns spaces into '+', so a client decoding with a standard URL decoder gets the original strings back. If the component hands back a null out string, UrlEncode returns null and the concatenation produces an empty field, which is what happens today too. The catch path that writes SERVER_INVALID_ACTION is unchanged. An exception from GetPPDUpdate still leaves before any encoding happens.

Tests should cover five cases. With no encode parameter, the reply stays identical. With encode=0, it is the same. With encode=1 and data containing '&', '=' and a space, the reply carries the escaped forms. encode=2 and encode=abc each produce exactly "status=" followed by cf.UNKNOWN, and GetPPDUpdate is not called. A server-not-started response or a bad id should still win over a bad encode value, since those checks come first.

@@ -2,7 +2,9 @@
  * Answers a PPD update query for a client id and PPD type by calling the server's log component.
  * The reply is written as text of the form "status=...&value=...&ppdfilename=...". Page_Load
  * checks three things in order: the server is running, id parses as an unsigned integer, and
- * ppdtype parses as a signed integer. Each failed check writes a single status code and stops.
+ * ppdtype parses as a signed integer. An optional encode parameter is then checked: it must be
+ * 0 or 1, and 1 URL-encodes the value and ppdfilename fields. Each failed check writes a single
+ * status code and stops.
  * GetPPDUpdate runs only after both parameters parse, and an exception from it is reported as
  * SERVER_INVALID_ACTION.
  */
@@ -75,6 +77,32 @@
         }
 
 
+        // encode is optional; when it is 1 the value and ppdfilename fields are URL-encoded so
+        // that '&' or '=' inside the PPD data cannot break the reply format.
+        bool encode = false;
+        string encodeParam = Page.Request.QueryString["encode"];
+        if (encodeParam != null)
+        {
+            int encodeFlag;
+            try
+            {
+                encodeFlag = Int32.Parse(encodeParam);
+            }
+            catch
+            {
+                string mystr2 = "status=" + cf.UNKNOWN;
+                Response.Write(mystr2);
+                return;
+            }
+            if (encodeFlag != 0 && encodeFlag != 1)
+            {
+                string mystr2 = "status=" + cf.UNKNOWN;
+                Response.Write(mystr2);
+                return;
+            }
+            encode = (encodeFlag == 1);
+        }
+
         string PPDData;
         string PPDFileName;
         KCPSERVERLib.ServerLogMClass getppd = new KCPSERVERLib.ServerLogMClass();
@@ -85,7 +113,12 @@
         {
             ls = getppd.GetPPDUpdate(id, ppdtype, out PPDData,out PPDFileName);
             // The status from the server is sent whatever its value, together with whatever the
-            // two out strings hold.
+            // two out strings hold, URL-encoded when encode=1.
+            if (encode)
+            {
+                PPDData = HttpUtility.UrlEncode(PPDData);
+                PPDFileName = HttpUtility.UrlEncode(PPDFileName);
+            }
             mystr = "status=" + ls + "&value=" + PPDData + "&ppdfilename=" + PPDFileName;
             Response.Write(mystr);
         }
